A long or translated heading in the cleanup window gets cut off with an ellipsis as soon as it is wider than the heading control. The window has no way to keep the whole text readable. The heading is drawn at one fixed 20-point size, and the sparkles are placed from that full-size measurement.

I want an opt-in option that lets the heading shrink step by step, down to a minimum point size the caller chooses, until the text and its sparkles fit. The ellipsis should appear only at that floor. Existing windows must look exactly as they do now unless they opt in.

Today CleanupHeading draws its text in one font, the Georgia 20-point bold returned by HeadingFont. It passes ClientRectangle and TextFormatFlags.EndEllipsis to TextRenderer.DrawText. When the text is too wide for the control, the end is replaced by an ellipsis. The text is then measured again with the same font to place the sparkles, each big one at half the text width plus Px(SpaceXL) from the centre. TextFits already answers whether the text plus four Px(SpaceXL) of breathing room fits the control, but only for that one size. Nothing acts on a "no" except the ellipsis.

The result is that a heading longer than its control loses its ending. Localised titles tend to run long, and a window cannot opt out short of changing the control's size. The fix belongs in this control, because only it knows how its text, its breathing room and its sparkles relate to its width.

I want a minimum point size the caller can set. When the full-size text does not fit, the heading tries smaller whole-point sizes, one point at a time, until the text plus breath fits or it reaches the minimum. At the minimum it draws anyway and the ellipsis does its usual job.

The default minimum equals the full heading size, so no existing window changes. With minimumPoints at 20, the shrink branch's condition minimumPoints < HeadingPoints is false, the chosen font is HeadingFont, and both DrawText and the sparkle measurement get exactly the font they get now.

I keep HeadingFont as the full-size font and do not make it return the shrunk one. The window probably uses it or TextFits to size the heading's row, and that sizing should keep seeing the natural size. TextFits stays a question about the full size too. It now delegates to a private Fits(Font) holding the same measurement and the same 4 * Px(SpaceXL) breath, called with HeadingFont. For the same text and size it returns exactly what it returns today.

The fitting uses that same Fits helper, so "fits" means the same thing in the question and in the answer. I pull the 20 out into a HeadingPoints constant so the default minimum, the clamp and HeadingFont cannot drift apart.

I considered three other approaches. The first is to scale the font continuously, taking the ratio of available width to measured width. TextRenderer widths do not scale linearly with point size because of hinting and rounding. A single ratio could still overshoot by a pixel and leave the ellipsis showing, so stepping and re-measuring is more honest. The second is to shrink in half-point steps. That doubles the measurements and the entries in the shared font cache for no visible gain. The third is to put the fitting in the window. It would have to duplicate the breath reserved for the sparkles, and the paint-time sparkle placement would still use the wrong width.

The loop starts at HeadingPoints - 1. At each step it takes the larger of that and minimumPoints, so a fractional minimum such as 14.5 is itself tried as the last size rather than skipped. It stops when the size reaches the minimum or the text fits. Each candidate comes from CleanupLook.TextFont with "Georgia" and FontStyle.Bold, the same family and style HeadingFont uses. The returned fonts are shared cache entries and are never disposed here. DPI overrides still apply, because TextFont multiplies by FontScale for the smaller sizes just as for the full one.

The timer invalidates the control every 50 ms while it pulses, so re-running the measuring loop on every paint would be wasteful. The control therefore remembers the chosen font together with the Size and the full-size font it was chosen for. Comparing the full-size font by reference catches a change of DpiOverride. A new override produces a new cache key and so a different Font instance from TextFont, while the old instance stays cached for the old scale.

A size change is caught by the Size comparison, so no resize hook is needed. A text change is not caught by either key, so OnTextChanged clears the remembered font before invalidating. Setting the minimum clears it as well and invalidates, but only when the clamped value actually changes.

For the minimum's range, I clamp it between 6 points and HeadingPoints. Below about 6 points Georgia bold stops being legible. A minimum above the full size would mean growing, which this option does not offer. NaN would slip through Math.Min and Math.Max and make every comparison false, so the setter rejects it with ArgumentOutOfRangeException rather than storing it.

I also check the edge cases. Empty text measures narrow, so it normally fits at full size and takes the fast path. A control narrower than the breath alone, under 96 pixels at 96 dpi, never fits. The loop then runs down to the minimum and draws there with the ellipsis, matching what happens today at full size. A zero-height control fails the height test at every size and also ends at the minimum, which is harmless. The sparkle radii stay based on Px(SpaceS) and do not shrink with the text. The breath in Fits is likewise independent of font size, so the reserved room stays consistent.

Take an example at 96 dpi with a 400-pixel-wide control, where the breath is 96 and the heading text measures about 330 pixels wide at 20 points. Today 330 + 96 = 426 > 400, so TextFits is false and the text ends in an ellipsis. The big sparkles sit 165 + 24 = 189 pixels from the centre, at 11 and 389.

With MinimumPoints set to 16, 19 points gives roughly 313 + 96 = 409, still too wide. 18 points gives roughly 297 + 96 = 393, which fits, so the whole text is drawn at 18 points. The sparkles move in to about 148 + 24 = 172 pixels from the centre, hugging the smaller text. Left at its default, the same control draws exactly as today. TextFits still reports false in both cases, because it answers for the full size.

Tests should pin down four things. With the default minimum, the drawn font is HeadingFont for both fitting and overflowing text. With a lowered minimum and overflowing text, the chosen size is the largest whole point that satisfies the same width-plus-breath and height test. When nothing fits, the result is exactly the minimum, including a fractional one. Last, the setter clamps 2 to 6 and 30 to 20, and it throws on NaN. A further check is that changing Text or the control's width after a paint leads to a fresh fit rather than the stale font.

@@ -252,6 +252,20 @@
     /// </summary>
     private float phase;
     private readonly Timer twinkle = new Timer { Interval = 50 };
+    // Full heading size in points, before any DPI override scaling.
+    private const float HeadingPoints = 20f;
+    /// <summary>
+    /// Smallest size in points the heading may shrink to so long text fits without an ellipsis;
+    /// the default equals HeadingPoints, so nothing shrinks unless a caller lowers it.
+    /// </summary>
+    private float minimumPoints = HeadingPoints;
+    /// <summary>
+    /// Font chosen by the last fit, with the control size and full-size font it was chosen for;
+    /// a new size or DPI override makes it stale, and text or minimum changes clear it.
+    /// </summary>
+    private Font fittedFont;
+    private Size fittedSize;
+    private Font fittedBase;
 
     internal CleanupHeading() {
         // Fully owner-drawn and double-buffered; the transparent back colour lets the scene behind
@@ -292,35 +306,89 @@
         WakeEffects();
     }
 
+    // The heading at its full size; shrinking for long text never changes this font.
     internal Font HeadingFont {
-        get { return CleanupLook.TextFont("Georgia", 20f, FontStyle.Bold); }
-    }
-
-    // True when the text plus the flanking sparkles fit the control.
+        get { return CleanupLook.TextFont("Georgia", HeadingPoints, FontStyle.Bold); }
+    }
+
+    /// <summary>
+    /// Lowest point size the heading may shrink to when its text does not fit at full size,
+    /// clamped between 6 points and the full size; at the full size shrinking is off.
+    /// </summary>
+    internal float MinimumPoints {
+        get { return minimumPoints; }
+        set {
+            if (float.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            float clamped = Math.Max(6f, Math.Min(HeadingPoints, value));
+            if (clamped == minimumPoints) {
+                return;
+            }
+            minimumPoints = clamped;
+            fittedFont = null;
+            Invalidate();
+        }
+    }
+
+    // True when the text plus the flanking sparkles fit the control at the full heading size.
     internal bool TextFits() {
-        Size measured = TextRenderer.MeasureText(Text, HeadingFont);
+        return Fits(HeadingFont);
+    }
+
+    private bool Fits(Font font) {
+        Size measured = TextRenderer.MeasureText(Text, font);
         // Reserves four SpaceXL widths for the sparkles: 96 pixels at 96 dpi, so 300-pixel-wide
         // text needs a control at least 396 wide.
         int breath = 4 * CleanupLook.Px(CleanupLook.SpaceXL);
         return measured.Width + breath <= Width && measured.Height <= Height;
     }
 
+    /// <summary>
+    /// The font the heading is drawn in: HeadingFont when the text fits or shrinking is off,
+    /// otherwise the largest whole-point size above MinimumPoints that fits, or MinimumPoints
+    /// itself, ending in the ellipsis, when even that is too wide.
+    /// </summary>
+    private Font FittedFont() {
+        Font full = HeadingFont;
+        if (fittedFont != null && fittedSize == Size && fittedBase == full) {
+            return fittedFont;
+        }
+        Font chosen = full;
+        if (minimumPoints < HeadingPoints && !Fits(full)) {
+            for (float points = HeadingPoints - 1f; ; points -= 1f) {
+                float size = Math.Max(minimumPoints, points);
+                chosen = CleanupLook.TextFont("Georgia", size, FontStyle.Bold);
+                if (size <= minimumPoints || Fits(chosen)) {
+                    break;
+                }
+            }
+        }
+        fittedFont = chosen;
+        fittedSize = Size;
+        fittedBase = full;
+        return chosen;
+    }
+
     protected override void OnTextChanged(EventArgs e) {
         base.OnTextChanged(e);
         AccessibleName = Text;
+        fittedFont = null;
         Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e) {
         Graphics graphics = e.Graphics;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        TextRenderer.DrawText(graphics, Text, HeadingFont, ClientRectangle,
+        Font font = FittedFont();
+        TextRenderer.DrawText(graphics, Text, font, ClientRectangle,
             CleanupLook.Royal, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter
                 | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
         // The text is measured again after drawing to place the sparkles just outside it, each big
-        // one Px(SpaceXL) beyond half the text width from the centre.
-        Size measured = TextRenderer.MeasureText(graphics, Text, HeadingFont);
+        // one Px(SpaceXL) beyond half the text width from the centre, using the font actually
+        // drawn so the sparkles follow shrunken text inwards.
+        Size measured = TextRenderer.MeasureText(graphics, Text, font);
         float mid = Height / 2f;
         float gap = measured.Width / 2f + CleanupLook.Px(CleanupLook.SpaceXL);
         float outer = CleanupLook.Px(CleanupLook.SpaceS);
